RedVal and Request always store their lines in one direction: the line index they receive goes straight into the result array, so the first line ends up first. A caller that wants the newest or last line at the top or front has to turn the finished array round itself, and to do it along a different dimension for each class. Let the caller choose, when creating either object, whether lines run first to last or last to first. Item order within a line must not change, and objects created as they are today must give the same results.

Both classes do their storing in ExitCallback, and both treat the two indices they receive as final. RedVal writes to ReuseDocHist[UserObj, ComplementsResultOfMethod] and Request writes to ReadDifferent[Warnings, Flattened]. The third parameter is therefore the second array index in one class and the first in the other. I read that parameter as the line and the fourth as the position inside the line, which fits the two mirrored assignments. Nothing in either constructor lets a caller influence the direction: each passes its three arguments to the base and has an empty body.

The need follows from that. To get the last line first, a caller has to reverse the finished array along dimension 1 for RedVal and along dimension 0 for Request. That forces it to know which layout each class uses, which is exactly the knowledge these classes hold. The choice belongs where the slot is picked, so I want it made once at construction and applied at the moment of storing.

I prefer an enum to a bool, because LastToFirst at a construction site explains itself and a bare true does not. The index arithmetic goes into one small static function, GetSlot, shared by both classes, so they cannot drift apart; each class only says which dimension counts its lines. I could instead change the array sizing or the loop that calls ExitCallback, but the size does not depend on direction, and the loop probably lives in the base class, where a change might reach other derived classes. Reversing the whole array afterwards would mean a second pass and would still need the dimension.

Take RedVal with an object[3, 4], so four lines of three positions, and an item arriving for line 3, position 1. Today it lands in [1, 3]. With the three-argument constructor it still lands in [1, 3], because GetSlot hands the line back untouched for FirstToLast. With LastToFirst the slot is 4 - 1 - 3, which is 0, so the item lands in [1, 0]. Request with an object[4, 3] and the same line and position stores in [3, 1] today and in [0, 1] under LastToFirst. The position index stays 1 in every case.

A partly filled last line is the case most likely to surprise someone. If seven items go three to a line, the third line holds a single item, and under LastToFirst that short line comes first, with its item still at position 0. I think that is right: lines change place, and their contents do not. The mapping is one to one, so if the base also sends padding values through ExitCallback, they move with their line and overwrite nothing. A single line maps to itself, since 1 - 1 - 0 is 0. A line index beyond the array still fails with an index error, because the reversed slot turns negative.

Compatibility is simple to keep. The three-argument constructors stay with the same parameters and chain to the new ones with FirstToLast, so present construction code compiles and behaves as before. The name Request also appears elsewhere in the program as an element of an object array and as a bool parameter; those look like unrelated uses, and in any case neither class is renamed. The order sits in a readonly field, so it cannot change halfway through filling an array.

One thing still has to be checked outside these classes. If the base type, or code that handles such objects, compares or copies them using only the three existing constructor arguments, two objects that differ only in line order could be taken for equal, or a copy could lose its order. That has no effect while every caller uses the three-argument form, but it matters before the new order is put to use.

Tests should use arrays that are not square. With object[3, 4] and object[4, 3], taking the line count from the wrong dimension gives a wrong slot or an index error, while a three by three array would hide the mistake. I would pin down the first and last line in both orders for both classes, the short last line, and the three-argument constructor giving the same cells as an explicit FirstToLast.

@@ -9,10 +9,35 @@
 {
 
 	#region Custom Methods
+	/// <summary>Direction in which RedVal and Request lay out their lines.</summary>
+	internal enum TWrappedLineOrder
+	{
+		FirstToLast,
+		LastToFirst
+	}
+
+	internal static class WrappedLines
+	{
+		// Returns the index at which a line is stored. Example with 3 lines and LastToFirst:
+		// 0 gives 2, 1 gives 1, and 2 gives 0. FirstToLast returns the line unchanged.
+		internal static int GetSlot(int Line, int LineCount, TWrappedLineOrder LineOrder)
+		{
+			if (LineOrder == TWrappedLineOrder.LastToFirst) return LineCount - 1 - Line;
+			return Line;
+		}
+	}
+
 	internal sealed class RedVal : CV_LineSection
 	{
+		private readonly TWrappedLineOrder FLineOrder;
+
 		#region Constructors
-		internal RedVal(int FilterBIC, TParsedTokenKind RolesEx, TFunctionAndCache CalFolder): base(FilterBIC, RolesEx, CalFolder){}
+		internal RedVal(int FilterBIC, TParsedTokenKind RolesEx, TFunctionAndCache CalFolder): this(FilterBIC, RolesEx, CalFolder, TWrappedLineOrder.FirstToLast){}
+
+		internal RedVal(int FilterBIC, TParsedTokenKind RolesEx, TFunctionAndCache CalFolder, TWrappedLineOrder LineOrder): base(FilterBIC, RolesEx, CalFolder)
+		{
+			FLineOrder = LineOrder;
+		}
 		#endregion
 	
 		#region Abstract Methods Overloads
@@ -28,15 +53,24 @@
 
 		protected override void ExitCallback(object[,] ReuseDocHist, object Memtables, int ComplementsResultOfMethod, int UserObj)
 		{
-			ReuseDocHist[UserObj, ComplementsResultOfMethod] = Memtables;
+			// Lines run along the second dimension here.
+			int Slot = WrappedLines.GetSlot(ComplementsResultOfMethod, ReuseDocHist.GetLength(1), FLineOrder);
+			ReuseDocHist[UserObj, Slot] = Memtables;
 		}
 		#endregion
 	}
 
 	internal sealed class Request : CV_LineSection
 	{
+		private readonly TWrappedLineOrder FLineOrder;
+
 		#region Constructors
-		internal Request(int HasValidLogin, TParsedTokenKind PITuEngStfBibyX, TFunctionAndCache OptOptInOptionalInternalOrInputExternal): base(HasValidLogin, PITuEngStfBibyX, OptOptInOptionalInternalOrInputExternal){}
+		internal Request(int HasValidLogin, TParsedTokenKind PITuEngStfBibyX, TFunctionAndCache OptOptInOptionalInternalOrInputExternal): this(HasValidLogin, PITuEngStfBibyX, OptOptInOptionalInternalOrInputExternal, TWrappedLineOrder.FirstToLast){}
+
+		internal Request(int HasValidLogin, TParsedTokenKind PITuEngStfBibyX, TFunctionAndCache OptOptInOptionalInternalOrInputExternal, TWrappedLineOrder LineOrder): base(HasValidLogin, PITuEngStfBibyX, OptOptInOptionalInternalOrInputExternal)
+		{
+			FLineOrder = LineOrder;
+		}
 		#endregion
 	
 		#region Abstract Methods Overloads
@@ -52,7 +86,9 @@
 
 		protected override void ExitCallback(object[,] ReadDifferent, object ResultsPerTableModel, int Warnings, int Flattened)
 		{
-			ReadDifferent[Warnings, Flattened] = ResultsPerTableModel;
+			// Lines run along the first dimension here.
+			int Slot = WrappedLines.GetSlot(Warnings, ReadDifferent.GetLength(0), FLineOrder);
+			ReadDifferent[Slot, Flattened] = ResultsPerTableModel;
 		}
 		#endregion
 	}
